On Android, TalkBack reads the wrong state for the settings switches once the user has changed one. Each switch's container layout gets help text saying "ON" or "OFF". That text is built once, when the page is constructed, and never refreshed. After a toggle, the spoken announcement gives the new state, but moving focus back to the same row reads the old one. The help text should always match the switch's current state, including when the view model sets a switch back itself. iOS behaviour should stay as it is.

The constructor builds the accessibility setup in two branches. On iOS, the container layouts are removed from the accessibility tree and the switches themselves get names, so VoiceOver reads the state straight from the switch control. On Android, the name and help text go on the container layouts StkLtExtendedSwitchPushService, StkLtExtendedSwitchPushPromotion and StkLtExtendedSwitchBiometric. The help text is the string "Switch Button. " plus "ON" or "OFF" plus ". Double tap to toggle setting.". The state word comes from the cached fields IsServiceSwitchToggled, IsPromotionSwitchToggled and IsBioMetricSwitchToggled, which are read from the switches just above that branch.

That is the only place the help text is ever set. Each of the three Toggled handlers compares e.Value with its cached field. When they differ, the handler updates the field and calls Accessibility.AnnounceAccessibility with "ON" or "OFF". The service and promotion handlers also write the value back to the switch. None of them touches the help text. So on Android the container keeps the state it had at construction for as long as the page exists.

The concrete effect: say the push service switch starts off. The constructor sets the help text to "Switch Button. OFF. Double tap to toggle setting.". The user double taps and the handler receives e.Value true. The field becomes true and the announcement says "ON", but the container still says "OFF". If focus leaves the row and comes back, TalkBack reads "OFF" for a switch that is on. The same happens for promotion and biometrics.

The biometric case has one more twist. The comment in that handler explains that on a device without biometrics, the view model resets the switch to off after the user turns it on. That produces a second Toggled event with false, and the handler announces "OFF". Today the help text happens to say "OFF" throughout, because it was built from the initial state. If the switch had started on, though, the stale text would read "ON" after the reset. Whatever the starting state, the text must follow the events, not the constructor.

The fix I want puts the help text update in the same guarded block that updates the cached field. That block already marks the point where the page accepts a real state change. The field doc comment describes that contract, so hanging the help text on it keeps a single point of truth. An event carrying an unchanged value still does nothing, so a redundant event does not rewrite the text either.

To avoid four copies of the string, I will move its construction into one private helper. The helper takes the container and the state. The constructor's Android branch calls it with the cached fields, as before, and each handler calls it with the value it has just stored. The helper accepts a BindableObject, because that is what AutomationProperties.SetHelpText takes. I am not relying on the exact layout type of the containers; they are probably StackLayouts, but the helper does not need to know. The wording stays exactly as it is now, so the first read of each row is unchanged.

The handlers run on both platforms, so the helper must decide whether to write anything. I will have it return early on iOS, testing Device.RuntimePlatform == "iOS" the same way the rest of the file does. On iOS the containers are outside the accessibility tree and were never given help text, so writing it there would add something the constructor deliberately left out. With the early return, iOS behaviour is exactly what it is today: same names, no container help text, same announcements.

An alternative the code suggests is to bind the help text to the view model's switch properties. I don't want that here. The cached fields already exist for exactly this purpose, the view model's property names aren't something this page otherwise depends on, and a binding would add a second path that could disagree with the announcement guard. Another option is to subclass or restyle the switch so TalkBack reads its state natively. That would change how focus lands on Android, and the constructor comments make clear the container is meant to be the focus target there.

Ordering inside each handler matters a little. For service and promotion, the field is updated first and the switch is then written back, as today. I will set the help text after the write-back and before the announcement, so the text is already correct when the announcement speaks. For biometrics I will not add a write-back. The handler's comment explains why: writing the switch would race the view model's reset and make it flip forever. The help text update goes right after the field assignment instead. Setting help text raises no Toggled event, so it cannot re-enter the handler.

The constructor branch keeps its debug output lines and its SetName calls. Only the three SetHelpText calls become helper calls. The comment above that block currently says the help text holds the state read "at this point". I will reword it to say the handlers keep the text current, because otherwise the comment would suggest it is fixed at construction. I will extend the doc comment on the fields in the same way, since it describes what each handler does on a change.

Edge cases: a switch toggled twice quickly gives true then false. Each event passes the guard and the help text ends on "OFF", which matches the final field value. An event that repeats the cached value, such as the one the service handler's own write-back might raise, fails the guard and leaves both the text and the announcement alone, as now. If the switch values arrive through binding after the constructor has read them, the resulting Toggled event probably passes through the same guard, so the help text would catch up there as well. That depends on how BaseView wires the binding context, which I still have to check, but the new code is no worse in either case.

Nothing outside the page changes. App and CustomFooterBarViewModel build the page with a view model through the same constructor, and the constructor signature is unchanged. The test that opens the page by name still gets the same page. No strings other than the help text state word change, and that word only changes when the switch really has changed.

A test should pin down, on Android, that after toggling each switch the container's help text holds "ON" or "OFF" matching IsToggled. It should check that a repeated event with the same value leaves the text untouched. It should also cover the biometric reset, on then back off, ending with "OFF" in the help text. On iOS, a test should confirm the containers still have no help text after toggling.

For the second example, suppose the biometric switch starts on. The constructor gives "Switch Button. ON. Double tap to toggle setting.". The user turns it off, and the handler gets false against a cached true. Today the announcement says "OFF" and the text still says "ON". With the change, the text reads "Switch Button. OFF. Double tap to toggle setting." and the announcement still says "OFF".

@@ -21,7 +21,8 @@
         /// <summary>
         /// Last known state of each switch. Each Toggled handler compares the event value against
         /// its field and updates the field before announcing, so a second event carrying the same
-        /// value produces no announcement.
+        /// value produces no announcement. On Android the same update also refreshes the help text
+        /// of the switch's container layout, so the state TalkBack reads matches the switch.
         /// </summary>
         bool IsBioMetricSwitchToggled;
         bool IsServiceSwitchToggled;
@@ -140,18 +141,18 @@
                 else
                 {
                     // On Android the name and help text go on each container layout instead. The
-                    // help text includes the ON/OFF state read from the cached fields at this
-                    // point.
+                    // help text starts with the ON/OFF state read from the cached fields at this
+                    // point. The Toggled handlers rewrite it whenever a switch really changes.
                     AutomationProperties.SetName(StkLtExtendedSwitchPushService, "Switch button to get " + AppResources.Settings_PushService_Title);
-                    AutomationProperties.SetHelpText(StkLtExtendedSwitchPushService, "Switch Button. " + (IsServiceSwitchToggled ? "ON" : "OFF") + ". Double tap to toggle setting.");
+                    SetSwitchHelpText(StkLtExtendedSwitchPushService, IsServiceSwitchToggled);
                     System.Diagnostics.Debug.WriteLine("########################" + IsServiceSwitchToggled.ToString());
 
                     AutomationProperties.SetName(StkLtExtendedSwitchPushPromotion, "Switch button to get " + AppResources.Settings_PushPromo_Title);
-                    AutomationProperties.SetHelpText(StkLtExtendedSwitchPushPromotion, "Switch Button. " + (IsPromotionSwitchToggled ? "ON" : "OFF") + ". Double tap to toggle setting.");
+                    SetSwitchHelpText(StkLtExtendedSwitchPushPromotion, IsPromotionSwitchToggled);
                     System.Diagnostics.Debug.WriteLine("########################" + IsPromotionSwitchToggled.ToString());
 
                     AutomationProperties.SetName(StkLtExtendedSwitchBiometric, "Switch button to get " + AppResources.Settings_Biometric_Title);
-                    AutomationProperties.SetHelpText(StkLtExtendedSwitchBiometric, "Switch Button. " + (IsBioMetricSwitchToggled ? "ON" : "OFF") + ". Double tap to toggle setting.");
+                    SetSwitchHelpText(StkLtExtendedSwitchBiometric, IsBioMetricSwitchToggled);
                 }
 
                 Label_DeviceNotSupported_Line1.Text = AppResources.Settings_DeviceUnsupported_Line1;
@@ -174,6 +175,23 @@
             oExtSw.ThumbColorUnchecked = Color.FromRgba(150, 150, 150, 255);
         }
 
+        //-----------------------------------------------------
+        private void SetSwitchHelpText(BindableObject oContainer, bool bIsToggled)
+        //-----------------------------------------------------
+        {
+            // Only Android reads the switch state from the container's help text. On iOS the
+            // containers are hidden from the accessibility tree and VoiceOver reads the state from
+            // the switch itself, so nothing is written there.
+            if (Device.RuntimePlatform == "iOS")
+            {
+                return;
+            }
+
+            // The text is built from the value passed in. Callers take it from the cached field
+            // they have just set, so the help text always agrees with the last announcement.
+            AutomationProperties.SetHelpText(oContainer, "Switch Button. " + (bIsToggled ? "ON" : "OFF") + ". Double tap to toggle setting.");
+        }
+
         //--------------------------------------------
         protected override bool OnBackButtonPressed()
         //--------------------------------------------
@@ -206,6 +224,9 @@
             if (IsBioMetricSwitchToggled != e.Value)
             {
                 IsBioMetricSwitchToggled = e.Value;
+                // The help text follows the event value, including the view model's reset to off,
+                // without writing the switch itself.
+                SetSwitchHelpText(StkLtExtendedSwitchBiometric, e.Value);
                 Accessibility.AnnounceAccessibility(e.Value ? "ON" : "OFF", Accessibility.AccessibilityTraits.None);
             }
         }
@@ -220,6 +241,8 @@
             {
                 IsServiceSwitchToggled = e.Value;
                 ExtendedSwitchPushService.IsToggled = e.Value;
+                // Refresh the container's help text before announcing, so both give the new state.
+                SetSwitchHelpText(StkLtExtendedSwitchPushService, e.Value);
                 Accessibility.AnnounceAccessibility(e.Value ? "ON" : "OFF", Accessibility.AccessibilityTraits.None);
             }
         }
@@ -234,6 +257,7 @@
             {
                 IsPromotionSwitchToggled = e.Value;
                 ExtendedSwitchPushPromotion.IsToggled = e.Value;
+                SetSwitchHelpText(StkLtExtendedSwitchPushPromotion, e.Value);
                 Accessibility.AnnounceAccessibility(e.Value ? "ON" : "OFF", Accessibility.AccessibilityTraits.None);
             }
         }
